The countdown on the role reveal dialog is only right at the moment it starts. After that it loses one per timer callback, however much time has really passed, so a late or missed callback leaves the number wrong until the countdown restarts. It also cuts off part seconds, so it can read 0 while the phase still has most of a second left. The number should always reflect the server time remaining, rounded up to whole seconds, and reach 0 only when time is up. The fixed ten second case must behave the same way and still start at 10.

The countdown in this dialog uses the server clock only when it starts. SetCountDownView subtracts the server time from an end time, divides by 1000 into _leftTime and writes that to _startTime. From then on the clock is not consulted again: a repeating one second timer runs a callback that does _leftTime-- and rewrites the label. The number therefore says how many callbacks have run, not how much time is left.

That is fine only as long as every callback arrives on time and none is lost. On a phone that is a weak assumption: the application can be suspended or a frame can hang while the server phase keeps running. I don't know whether TimerManager replays missed firings of a DateTimer, and that would have to be checked, but the label shouldn't depend on it. Once the count is off, nothing in the callback brings it back; only another run of SetCountDownView does.

The second weakness is the rounding. The division is integer division, so the fraction is dropped at the start and never seen again. The existing comment even spells it out: 4,500 ms left starts at 4. The label gets to 0 after four callbacks, when half a second of the phase is still to go. For a countdown I want 0 to mean that the time is over, which calls for rounding up rather than down.

So I keep the end time instead of a remaining count. A field holds the end in server milliseconds, and each refresh takes the difference to TimerManager.ServerTime afresh. A late callback then costs at most a stale label until it arrives, and the next one that runs shows the right number however many were skipped. There is no accumulated state left that could drift.

Take a phase with 4,500 ms left. Under the present lines the label reads 4 at once, then 3, 2, 1, and reaches 0 about four seconds in, with roughly 500 ms remaining. With the end time kept, (4500 + 999) / 1000 gives 5 at once, it turns to 4 when 4,000 ms are left, and it reaches 0 only when the difference is no longer positive. The higher first number is a visible change and it is intended.

Now take the fixed case, RoleID -1, which starts 10,000 ms before its end. Both versions start at 10. Suppose the first callback only runs after three seconds and earlier ones are not replayed: today _leftTime-- makes the label 9, and it stays two too high all the way down. With the new calculation the same callback sees 7,000 ms left and writes 7.

Rounding up also matters for the start of that fixed case. The end is computed from one reading of the server clock and the remaining time from a second reading slightly later, so the difference may be 9,999 ms rather than 10,000. Rounding down would then open on 9. Rounding up gives 10 for anything above 9,000 ms up to 10,000 ms, so the promised starting value holds.

Keeping the one second interval would leave a smaller fault. The seconds of the phase don't line up with the moment the dialog opens, so with 4,500 ms left the label would change half a second after each boundary and show 0 only at the five second tick. I refresh every 0.2 seconds instead, which keeps the lag small. If a DateTimer turned out to handle a fraction of a second coarsely, the number would still be right at every firing, just refreshed at a different pace.

Five refreshes a second would build the same string several times over, so I remember the number on display and write only when it differs. The memory is reset to -1 at each start, a value the calculation can never return, so the first write always happens. The check that _startTime is not null stays in the refresh, because the present callbacks have it.

An alternative is to leave the two callbacks in place and correct _leftTime inside each of them. I don't like that, because the two branches of SetCountDownView already carry almost the same block, differing only in where the end time comes from and in a comparison that makes no difference to the result. Any correction would have to be made twice and kept equal. One method that takes an end time and starts the countdown leaves each branch with only the decision it really owns.

The choice between countdown and plain text remains as it is. RoleID -1 always counts down. Every other id, including the 1 that TableBoardMod passes to Open in one place, counts down only if the board contains phase 1010003, and otherwise the plain text object is shown. The one difference is that the phase's end time is now read after that check has passed rather than before. Its value is unused today when the check fails, and the getter is probably a plain lookup, so I expect no effect.

Stopping is needed in two places, at the start of SetCountDownView and in OnHide, and both hold the same removal of _endCountDown today. Since starting becomes a method, stopping becomes its counterpart, and both places call it. I don't stop the timer from within its own callback when the number reaches 0, because I would first have to check that TimerManager tolerates removal while it is firing. It keeps running harmlessly at 0 until it is removed, as it does now.

One edge case is new. If the client corrects its idea of the server time while the dialog is open, the label follows, and could in principle step up by one. I accept that: the number is then closer to the truth than before, and forcing it to only ever fall would bring back a remembered count. An end time that is already past, or a phase that ends while the application is away, gives a difference of zero or less and shows 0, never a negative number.

A test should pin down the calculation at its boundaries: 10,000 ms gives 10, 9,001 gives 10, 9,000 gives 9, 4,500 gives 5, 1 gives 1, and both 0 and a negative difference give 0. Beyond that, one case should advance the server clock by several seconds between two refreshes and expect the label to jump to the right number. Another should run SetCountDownView twice and expect a single live timer working towards the newer end time.

@@ -6,7 +6,8 @@
  * the role image starts centred at 70% scale and then flies back to its laid-out position, stepped
  * by one-shot timers held in _animationTimer. OnHide restores camera render index 0, stops the
  * countdown, re-allows role-info updates on TableBoardMod and raises the player-info and
- * choose-role-end events.
+ * choose-role-end events. The countdown label is worked out from a server end time on every
+ * refresh, rounded up to whole seconds, so late timer callbacks cannot make it drift.
  */
 using Game;
 using System;
@@ -37,7 +38,20 @@
         /// countdown and text setup.
         /// </summary>
         private int RoleID;
-        private long _leftTime;
+        /// <summary>
+        /// Seconds between two refreshes of the countdown label. It is shorter than a second
+        /// because the end time rarely falls a whole number of seconds after the dialog opens.
+        /// </summary>
+        private const float CountDownRefreshInterval = 0.2f;
+        /// <summary>
+        /// Server time in milliseconds at which the running countdown reaches 0.
+        /// </summary>
+        private long _countDownEndTime;
+        /// <summary>
+        /// Seconds currently written to the countdown label, or -1 if the running countdown has
+        /// not written any yet.
+        /// </summary>
+        private long _shownSeconds = -1;
         GmTimer _endCountDown;
 
         /// <summary>
@@ -108,11 +122,7 @@
         public override void OnHide(int Code)
         {
             UICamChangeRenderType.SetCamRenderIndex(0);
-            if (_endCountDown != null)
-            {
-                TimerManager.Instance.RemoveTimer(_endCountDown);
-                _endCountDown = null;
-            }
+            StopCountDown();
             Events.TableBoard.OnAddNewPhase -= OnPhaseIDChanged;
             // The flag is set before the events are raised, so their handlers already see updates
             // allowed.
@@ -167,75 +177,20 @@
         //QiangShenFen倒计时显示
         private void SetCountDownView()
         {
-            if (_endCountDown != null)
-            {
-                TimerManager.Instance.RemoveTimer(_endCountDown);
-                _endCountDown = null;
-            }
-            long serverTime = TimerManager.ServerTime;
-            // endTime here is ten seconds after now, so the -1 branch below always starts at 10.
-            long endTime = TimerManager.ServerTime + 10 * 1000;
+            StopCountDown();
             // RoleID -1 counts down a fixed 10 s. Every other id uses the end time of phase
             // 1010003 if the board has that phase, and otherwise shows the plain text instead of a
             // countdown.
             if (RoleID == -1)
             {
-                _endCountDownGameObject.SetActive(true);
-                _normalTextGameObject.SetActive(false);
-
-                _leftTime = (endTime - serverTime) / 1000;
-                if (_leftTime <= 0)
-                {
-                    _leftTime = 0;
-                }
-                _startTime.text = $"{_leftTime}";
-                this._endCountDown = TimerManager.Instance.CreateTimer(TimerType.DateTimer, true, 1f, () =>
-                {
-
-                    _leftTime--;
-                    if (_leftTime < 0)
-                    {
-
-                        _leftTime = 0;
-                    }
-                    if (_startTime != null)
-                    {
-                        _startTime.text = $"{_leftTime}";
-                    }
-                });
+                // Seconds are rounded up, so this always starts at 10.
+                StartCountDown(TimerManager.ServerTime + 10 * 1000);
             }
             else
             {
-                // The end time is read before the phase's presence is checked and is used only
-                // when the check passes.
-                endTime = IxsaRa.Singleton<TableBoardMod>.Inst.CurTableBoard.GetCurPhaseEndTimeByConfigID(1010003);
                 if (IxsaRa.Singleton<TableBoardMod>.Inst.CurTableBoard.CheckContainsPhaseByConfigID(1010003))
                 {
-                    _endCountDownGameObject.SetActive(true);
-                    _normalTextGameObject.SetActive(false);
-                    // Milliseconds become whole seconds, so 4,500 ms left starts at 4. A phase
-                    // that has already ended starts at 0.
-                    _leftTime = (endTime - serverTime) / 1000;
-                    if (_leftTime <= 0)
-                    {
-                        _leftTime = 0;
-                    }
-                    _startTime.text = $"{_leftTime}";
-                    this._endCountDown = TimerManager.Instance.CreateTimer(TimerType.DateTimer, true, 1f, () =>
-                    {
-
-                        _leftTime--;
-                        // The label holds at 0 while the timer keeps firing until it is removed.
-                        if (_leftTime <= 0)
-                        {
-
-                            _leftTime = 0;
-                        }
-                        if (_startTime != null)
-                        {
-                            _startTime.text = $"{_leftTime}";
-                        }
-                    });
+                    StartCountDown(IxsaRa.Singleton<TableBoardMod>.Inst.CurTableBoard.GetCurPhaseEndTimeByConfigID(1010003));
                 }
                 else
                 {
@@ -243,6 +198,53 @@
                     _normalTextGameObject.SetActive(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the countdown in place of the plain text and runs it towards endTime, a server
+        /// time in milliseconds. Any earlier countdown must have been stopped before.
+        /// </summary>
+        private void StartCountDown(long endTime)
+        {
+            _endCountDownGameObject.SetActive(true);
+            _normalTextGameObject.SetActive(false);
+            _countDownEndTime = endTime;
+            // GetLeftSeconds never returns -1, so the first refresh always writes the label.
+            _shownSeconds = -1;
+            RefreshCountDown();
+            _endCountDown = TimerManager.Instance.CreateTimer(TimerType.DateTimer, true, CountDownRefreshInterval, RefreshCountDown);
+        }
+
+        private void StopCountDown()
+        {
+            if (_endCountDown != null)
+            {
+                TimerManager.Instance.RemoveTimer(_endCountDown);
+                _endCountDown = null;
+            }
+        }
+
+        private void RefreshCountDown()
+        {
+            // The label holds at 0 while the timer keeps firing until it is removed.
+            long leftSeconds = GetLeftSeconds();
+            if (_startTime == null || leftSeconds == _shownSeconds)
+            {
+                return;
+            }
+            _shownSeconds = leftSeconds;
+            _startTime.text = $"{leftSeconds}";
+        }
+
+        private long GetLeftSeconds()
+        {
+            long leftTime = _countDownEndTime - TimerManager.ServerTime;
+            if (leftTime <= 0)
+            {
+                return 0;
+            }
+            // Rounded up, so 4,500 ms left reads 5 and 0 appears only once the time is over.
+            return (leftTime + 999) / 1000;
         }
 
         private void PlayRoleAudio()
